When a plugin fails to initialize while its softphone is already running, it stays enabled but unloaded. Enabling it again is refused because it is already enabled, so the user has to restart the softphone or switch the plugin off and on. A loaded plugin that misbehaves has the same problem.

SoftphonePluginManager should offer ReloadPlugin, taking the plugin GUID. It puts a fresh instance in place of the loaded one, or loads one if none is there, and returns true only on success. The enabled setting must never change. For a disabled plugin or a closed softphone it returns false and unloads nothing.

The gap starts at a failed Initialize. LoadPlugin then rolls everything back: it raises PluginUnloading, takes the plugin off the list, disposes it and leaves the connected flag false. The plugin is still enabled and the softphone is still running, yet nothing in that branch schedules another attempt. A softphone whose interface comes up a little after its process would probably land here, and a second try moments later could well succeed.

EnablePlugin cannot serve as that second try. Its first step asks the tracker whether the plugin is enabled, and it returns false if so. Its comment says the plugin stays enabled even when LoadPlugin fails, so a failed load makes the next enable a refusal. The case it does cover is the closed softphone, where the process-start event loads the plugin later. With the softphone already open, that event only comes after a restart.

The workaround is DisablePlugin followed by EnablePlugin, and I don't want to build on it. DisablePlugin sets the enabled flag to false before it calls UnloadPlugin, and the tracker's status changes are republished on the bus as PluginStatusChanged, so listeners would probably be told that the user switched the plugin off. The two calls also take pluginLifecycle separately, which lets a process event slip in between. If the caller stops halfway, the plugin is left disabled. A reload should be one operation under one hold of the lock, with the enabled flag only read.

So ReloadPlugin takes pluginLifecycle and composes the existing steps: find the descriptor, unload the current instance if there is one, then load. Going through UnloadPlugin and LoadPlugin keeps the event order and disposal identical to the ordinary paths, and it clears the connected flag, without which LoadPlugin would regard the plugin as already loaded. I considered retrying automatically inside LoadPlugin, but that would hold the lifecycle lock for longer, need an invented delay and count, and do nothing for a plugin that initialized and went bad later.

Order matters for the refusals. Enabled and process-running are both checked before anything is unloaded, because otherwise a reload that could never finish would turn into a plain unload. I also ask FindPlugin first instead of calling UnloadPlugin blindly: after a failed load an empty slot is the expected state, and UnloadPlugin reports a missing plugin as an error. If the fresh instance fails to initialize, the old one is already gone, so the result is false and the plugin is enabled but unloaded, ready for another reload. An exception thrown by the plugin itself reaches the caller; I add no catch for it.

Take a plugin with enabled true, process running true and a first Initialize that returned false. Today EnablePlugin logs that it is already enabled and returns false, and nothing is loaded. With ReloadPlugin, FindPlugin gives null, the unload is skipped, LoadPlugin runs, and the result is true if Initialize now succeeds. Take the same plugin loaded and connected: the old instance is unloaded and disposed, then a new one is loaded, and the enabled flag reads true throughout. With process running false, the answer is false before the descriptor is even looked up.

The application host resolves SoftphonePluginManager as a concrete service, so code there can reach the new method directly. Code that holds only ISoftphonePluginManager would need the interface to grow, and that is a separate step to take once such a caller exists. EnablePlugin and DisablePlugin keep their behaviour. The comments do need attention: the header's account of what pluginLifecycle serializes would otherwise be incomplete, and the notes on enabling and on failed initialization should point to the way back.

Tests should pin the retry after a failed Initialize, the swap of a loaded instance with the old one disposed before the loader is asked for a new one, and a reload whose fresh instance fails, leaving the plugin enabled and absent. They should also check that a disabled plugin, a stopped process and an unknown descriptor each return false without disposing anything, and that SetEnabled is never called during a reload.

@@ -2,7 +2,7 @@
  * Loads a softphone's plugin when its process is running and the plugin is enabled, and unloads it
  * when the process stops or the plugin is disabled. The state tracker keeps per-GUID enabled,
  * process-running and connected flags, and each of its status changes is republished on the event
- * bus as PluginStatusChanged. The pluginLifecycle lock serializes enable, disable and process
+ * bus as PluginStatusChanged. The pluginLifecycle lock serializes enable, disable, reload and process
  * start/stop handling, while pluginListLock guards the list of loaded plugins that queries read as
  * copies. Start hooks the process watcher and loads plugins for softphones already running, Stop
  * unhooks it and unloads everything, and Dispose also clears the tracker.
@@ -106,6 +106,8 @@
             // Returns false if the plugin is already enabled or has no descriptor. Otherwise it
             // stays enabled even when LoadPlugin fails. For example, enabling while the softphone
             // is closed returns false, and the plugin loads later on the process-start event.
+            // A load that failed while the softphone was running cannot be retried from here, since
+            // the plugin is already enabled; ReloadPlugin does that.
             var isEnabled = pluginStateTracker.IsEnabled(pluginGuid);
             if (isEnabled)
             {
@@ -147,6 +149,45 @@
 
             pluginStateTracker.SetEnabled(pluginGuid, false);
             return UnloadPlugin(descriptorResult.Value);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the loaded instance of an enabled plugin with a fresh one, or retries a load that
+    /// failed while the softphone was already running. The enabled flag is never changed, so a
+    /// failed reload leaves the plugin enabled but unloaded.
+    /// </summary>
+    public bool ReloadPlugin(Guid pluginGuid)
+    {
+        lock (pluginLifecycle)
+        {
+            // Both flags are checked before unloading, so a reload that cannot succeed does not
+            // take down the current instance.
+            if (!pluginStateTracker.IsEnabled(pluginGuid))
+            {
+                logger.LogWarning("Plugin {PluginName} cannot be reloaded since it is not enabled", PluginGuid.ToDisplayName(pluginGuid));
+                return false;
+            }
+            if (!pluginStateTracker.IsProcessRunning(pluginGuid))
+            {
+                logger.LogWarning("Plugin {PluginName} cannot be reloaded since softphone process is not running", PluginGuid.ToDisplayName(pluginGuid));
+                return false;
+            }
+
+            var descriptorResult = softphonesRegistry.FindSoftphoneDescriptor(pluginGuid);
+            if (descriptorResult.IsFailure)
+            {
+                logger.LogError("Failed to find plugin configuration for plugin {PluginName}", PluginGuid.ToDisplayName(pluginGuid));
+                return false;
+            }
+
+            // Nothing is loaded after a failed load, which is no error here. Otherwise unloading
+            // also clears the connected flag, without which LoadPlugin would refuse to load.
+            var descriptor = descriptorResult.Value;
+            if (FindPlugin(descriptor) != null)
+                UnloadPlugin(descriptor);
+
+            return LoadPlugin(descriptor);
         }
     }
 
@@ -318,7 +359,8 @@
         PluginLoaded?.Invoke(plugin);
 
         // On failure the add is rolled back in reverse: PluginUnloading, removal from the list,
-        // Dispose; the connected flag stays false.
+        // Dispose; the connected flag stays false. No retry follows by itself while the softphone
+        // keeps running; ReloadPlugin makes another attempt.
         if (!plugin.Initialize())
         {
             logger.LogError("Plugin {PluginName} failed to initialize", descriptor.PluginName);
